Protecting a selection also protects the needles in selected columns, but unprotecting a selection ignores selected columns. If someone selects a column, protects it, then selects it again and unprotects, the flags stay set and the selection is cleared as though the command had worked. Unprotecting should release the needles of selected columns too, both in rows that have their own needle selection and in rows that do not. Rows with no stored protection flags should not be written to just because a column is selected. Protecting must behave as it does today.

The two operations are meant to be opposites, but they do not read the same selection. ProtectSelection builds columnsSelected from state.Columns and sets flags for those positions. UnprotectSelection never looks at state.Columns, and its own comment says that selected columns are not consulted. A selection made only of columns can therefore add protection but cannot take it away.

What makes this awkward rather than merely incomplete is how the method ends. After the loop it calls state.ClearSelection() and closes the transaction whatever was found. With only columns selected, no flag changes, yet the selection disappears. The user gets the visible sign of a finished command and no effect, and has to fall back on selecting the needles or whole rows, or on removing all protection.

Take a state with columns 1 and 3 selected and a row of four needles whose flags are 1, 1, 1, 1, with no needle selection of its own. ColumnNumber is 1-based and the flag arrays are 0-based, so the selected indexes are 0 and 2. Under the present lines the row keeps 1, 1, 1, 1. Under the new lines it becomes 0, 1, 0, 1, which is the exact reverse of what protecting those columns does.

A mixed selection shows the second half of the gap. Suppose the same four flags are all 1, the needle at index 1 is selected in the row, and column 3 is selected. Today the loop tests only selection[i].HasFlag(SelectionKind.Selection), so the result is 1, 0, 1, 1. With the column test joined to that condition, index 2 is cleared as well and the row ends as 1, 0, 0, 1. Both kinds of selection have to count in the same pass, otherwise a column would work in some rows and not in others.

Rows without needle selection need a branch of their own, and there I want to be careful about writes. ProtectSelection has to write to such a row, because it is creating flags. Unprotecting has nothing to do if the row's ProtectionFlag data is still default. So the new branch requires both that some column is selected and that the row has stored flags. Without the second condition, selecting one column and unprotecting would store an array of zeros in every untouched row and probably put needless entries into the transaction. A row with needle selection still goes through its existing path and is written as before.

The conversion from column number to index is the piece most likely to go wrong if it exists twice, since it carries an off-by-one adjustment. I move it, with its explanatory comment, into a small private method, GetSelectedColumnIndexes, which both operations call. It returns a HashSet<int>, so the file needs System.Collections.Generic. I take ColumnNumber to be an int, which is what its use as an index into the flags suggests; the compiler will settle that.

The loop that writes a value at the selected column positions is the other shared piece. ProtectSelection has it inline with the value 1, and unprotecting needs the same loop with 0. SetColumnFlags takes the writeable flags, the indexes and the value, and walks up to protection.Length just as the inline loop does. An index beyond the end of a row's flags is therefore never touched. For ProtectSelection the outcome is the same: the same positions get 1 in the same row, followed by the same Set call.

I considered going further and folding the whole per-row treatment into one routine driven by the value. The operations differ in real ways, though: a fully selected row loses its flag data entirely when unprotected, and the column branch here skips rows with default flags. A merged routine would need switches for those differences and would be harder to read than two loops sharing two helpers. I also leave alone the fact that a row whose last 1 is cleared keeps an array of zeros, because the needle path already does that today.

The column indexes are collected before the rows are walked and before ClearSelection runs. That order matters, since clearing the selection presumably resets the columns as well. It also means the columns are read once per call rather than once per row. The comment in UnprotectSelection that says columns are not consulted becomes false, so it has to be rewritten to describe the new rule.

Tests should pin down the two examples above, plus a round trip in which protecting columns 1 and 3 and then unprotecting them leaves no 1 at indexes 0 and 2. One case should select a column over a row with default flags and check that the row is still default afterwards. Another should unprotect with no column selected and a needle selection only, expecting the result it gives now. A case for ProtectSelection with only columns selected is worth having too, because its loop moves into the shared helper and must still leave existing 1s elsewhere in the row.

@@ -7,6 +7,7 @@
  * columns. They then clear the state's selection before closing. HasProtectedRanges only reads the
  * rows and opens no transaction.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Phx.Components.Data;
 
@@ -25,9 +26,7 @@
             ITransactionManager manager = DependencyInjectionFactory.GetInstance<ITransactionManager>();
             manager.StartTransaction(TransactionId.StateData_ProtectSelection);
             manager.StartTask();
-            // ColumnNumber is 1-based and flag arrays are 0-based, so columns 1 and 3 being
-            // selected gives {0, 2}. A set keeps the per-needle lookups cheap.
-            var columnsSelected = state.Columns.Where(a => a.IsColumnSelected).Select(a => a.ColumnNumber - 1).ToHashSet();
+            var columnsSelected = GetSelectedColumnIndexes(state);
             foreach (var row in state.Rows)
             {
                 if (row.IsRowSelected)
@@ -64,13 +63,7 @@
                         // Rows with no Selection data only get their selected columns protected. A
                         // row with neither kind of selection is left untouched.
                         var protectionFlag = row.GetOrDefault<INeedleDataProtectionFlag>(NeedleDataKind.ProtectionFlag).GetWriteable();
-                        for (int i = 0; i < protectionFlag.Length; i++)
-                        {
-                            if (columnsSelected.Contains(i))
-                            {
-                                protectionFlag[i] = 1;
-                            }
-                        }
+                        SetColumnFlags(protectionFlag, columnsSelected, 1);
                         row.Set(NeedleDataKind.ProtectionFlag, protectionFlag);
                     }
                 }
@@ -105,9 +98,9 @@
             ITransactionManager manager = DependencyInjectionFactory.GetInstance<ITransactionManager>();
             manager.StartTransaction(TransactionId.StateData_UnprotectSelection);
             manager.StartTask();
-            // Fully selected rows lose their flag data entirely, while partly selected rows get 0
-            // at their selected needles. Unlike ProtectSelection, selected columns are not
-            // consulted here.
+            var columnsSelected = GetSelectedColumnIndexes(state);
+            // Fully selected rows lose their flag data entirely, while all other rows get 0 at
+            // their selected needles and in the selected columns, mirroring ProtectSelection.
             foreach (var row in state.Rows)
             {
                 if (row.IsRowSelected)
@@ -120,11 +113,19 @@
                     var protection = row.GetOrDefault<INeedleDataProtectionFlag>(NeedleDataKind.ProtectionFlag).GetWriteable();
                     for (var i = 0; i < selection.Length; i++)
                     {
-                        if (selection[i].HasFlag(SelectionKind.Selection))
+                        if (selection[i].HasFlag(SelectionKind.Selection) || columnsSelected.Contains(i))
                         {
                             protection[i] = 0;
                         }
                     }
+                    row.Set(NeedleDataKind.ProtectionFlag, protection);
+                }
+                else if (columnsSelected.Any() && !row.IsDefault(NeedleDataKind.ProtectionFlag))
+                {
+                    // Rows with no Selection data only lose the flags in the selected columns. Rows
+                    // without stored flags have nothing to clear, so they get no write.
+                    var protection = row.GetOrDefault<INeedleDataProtectionFlag>(NeedleDataKind.ProtectionFlag).GetWriteable();
+                    SetColumnFlags(protection, columnsSelected, 0);
                     row.Set(NeedleDataKind.ProtectionFlag, protection);
                 }
             }
@@ -153,5 +154,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the flag array indexes of all selected columns of the state.
+        /// </summary>
+        private static HashSet<int> GetSelectedColumnIndexes(IStateDataBase state)
+        {
+            // ColumnNumber is 1-based and flag arrays are 0-based, so columns 1 and 3 being
+            // selected gives {0, 2}. A set keeps the per-needle lookups cheap.
+            return state.Columns.Where(a => a.IsColumnSelected).Select(a => a.ColumnNumber - 1).ToHashSet();
+        }
+
+        /// <summary>
+        /// Writes the value to the flags at the given column indexes and leaves all others as they are.
+        /// </summary>
+        private static void SetColumnFlags(INeedleDataProtectionFlagRw protection, HashSet<int> columnIndexes, byte value)
+        {
+            for (var i = 0; i < protection.Length; i++)
+            {
+                if (columnIndexes.Contains(i))
+                {
+                    protection[i] = value;
+                }
+            }
+        }
     }
 }
